The cantilever slab design only knows slabs of constant thickness. Many balconies are thicker at the support and thinner at the free edge, and today they can only be approximated by a constant slab, which gets the self-weight and the γn coefficient wrong. Let the caller optionally give the tip thickness, in both the single-thickness check and the search, which then looks for the support thickness. Take γn from the tip, verify the thinner sections along the span, warn when the tip is under 10 cm or thicker than the support, and report the tip thickness. Without it, results stay as they are.

The present calculation describes the slab with a single h. Para takes γn from GamaN(h) and the self-weight pp from PesoProprioKnM2(h), then spreads that weight uniformly: the permanent reaction is gk * l plus the guard rail, and the permanent moment is gk * l * l / 2.0 plus the guard rail times l. For a slab that tapers towards the free edge, none of those quantities is right, and the caller has no way of saying that the edge is thinner.

The two errors pull in opposite directions. Entering the support thickness counts concrete near the tip that does not exist, and that is where the lever arm is largest. It also gives a γn that is too favourable for a slab whose edge is thin. Entering the tip thickness instead underestimates the effective depth at the support. Neither approximation is a safe general rule, so the taper has to be part of the input.

I add an optional nullable thickness as the last parameter of both Para and Dimensionar. When it is absent, the tip equals h. LancamentoDeLajes calls Dimensionar with the span and the loads first, so a trailing optional parameter leaves that call valid. I prefer a tip thickness to a slope or a thickness reduction because the edge is normally the dimension fixed by the drawing, while the support thickness is what the search is meant to find.

For the loads I keep the existing expressions and subtract what the taper removes. The missing weight is zero at the support and grows linearly to alivio at the tip, so it is a triangle with resultant alivio * l / 2 acting at two thirds of l from the support. That removes alivio * l * l / 3 from the moment. Writing it as a subtraction has a practical benefit: with constant thickness alivio is exactly zero and the old numbers come out unchanged. It does assume self-weight is proportional to thickness, which is probably what PesoProprioKnM2 does.

Take l = 1.20 m, 15 cm at the support, 10 cm at the tip, 1 kN/m² of extra permanent load and no guard rail. Assuming 25 kN/m³ of concrete, pp is 3.75 and the present lines give a permanent reaction of 5.70 kN/m and a moment of 3.42 kN·m/m, with γn = 1.20. With the tip given, alivio is 1.25, the reaction becomes 4.95, the moment becomes 2.82 and γn becomes 1.45.

That example shows that a taper is not automatically cheaper, since the higher γn also multiplies the live load. I still take γn from the tip. The coefficient penalises thin slabs, and the thinnest section is the one most sensitive to the defects it covers. Using the support or the average thickness would quietly reward a thin edge. From 19 cm at the tip the coefficient is 1.0 anyway, so only the genuinely thin edges pay for it.

Checking the support alone is sufficient for a constant slab, because moment and shear both grow towards it while the depth stays the same. With a taper the depth falls as well, and a horizontal force on the guard rail produces a moment already at the tip. I therefore check four sections, at 0, 1/4, 1/2 and 3/4 of the span measured from the tip, against the steel adopted at the support and the shear capacity at their own depth. In the example with 2 kN/m² of live load and no edge loads, the middle section has 2.5 cm less effective depth than the support, a design shear of about 7.1 kN/m and a design moment of about 2.1 kN·m/m.

The shear capacity is now needed at several depths, so the formula moves into a private method that takes the concrete, the steel area and d. The arithmetic keeps its order, including the 2% cap on the ratio and the fallback to the required area when no bars were chosen, so the support value does not move. Repeating the expression inside the loop would be shorter to write, but the two copies could drift apart.

Invalid tips become warnings, in keeping with how this calculation already reports problems. A given tip below 10 cm is flagged, and so is a tip thicker than the support. This fits the search: with a 15 cm tip, the attempts from 10 to 14 cm carry a warning and do not pass, and the loop simply moves on. The comparisons use a 1e-9 tolerance because h is built by repeated additions of 0.01. The minimum is tested only when a tip is given, so a direct call to Para with a constant thin slab gains no new warning.

One case needs care: the moment at the tip is zero when there is no horizontal force, and LancamentoDeLajes builds its loads from only the permanent and live values, so this is probably the common situation. I skip the bending calculation for a section with no moment rather than rely on how Flexao treats zero. Only the first failing section is reported, since one message is enough to reject the thickness. The shear flag of the result keeps describing the support.

A thicker support does not always cure a failing intermediate section, because it can reduce the steel adopted for the whole span. The message therefore asks for a thicker tip. On the result, the tip thickness is an init property that defaults to H, not another positional parameter, so any code that constructs or deconstructs the record keeps compiling. The descriptions of h, d, γn and the permanent reaction and moment are adjusted to match.

Tests should pin that omitting the tip and passing a tip equal to h give the same loads and no new warning. They should pin the 4.95 and 2.82 of the example, or the equivalent for the real unit weight, together with γn = 1.45. An 8 cm tip must fail, a search with a 15 cm tip must never pass with a thinner support, and a short slab with a large horizontal force and a strong taper is worth covering for the intermediate sections.

@@ -4,9 +4,9 @@
 
 /// <summary>Resultado do dimensionamento de uma laje em balanço.</summary>
 /// <param name="BalancoM">Balanço l (m).</param>
-/// <param name="H">h (m).</param>
-/// <param name="D">d (m).</param>
-/// <param name="GamaN">γn (≥ 1,0).</param>
+/// <param name="H">h no apoio (m).</param>
+/// <param name="D">d no apoio (m).</param>
+/// <param name="GamaN">γn (≥ 1,0), pela espessura na ponta.</param>
 /// <param name="MdKnMPorM">Md do balanço majorado por γn e γf (kN.m/m).</param>
 /// <param name="VdKnPorM">Vd majorado por γn e γf (kN/m).</param>
 /// <param name="Negativa">Armadura negativa sobre o balanço.</param>
@@ -14,9 +14,9 @@
 /// <param name="InferiorDeSegurancaCm2PorM">γf × reação permanente na borda / fyd (cm²/m).</param>
 /// <param name="VRd1KnPorM">Cortante sem armadura de cisalhamento (kN/m).</param>
 /// <param name="CortantePassa">Vd ≤ VRd1.</param>
-/// <param name="ReacaoGKnPorM">(G + PP)·l + guarda-corpo na borda, sem majorar (kN/m).</param>
+/// <param name="ReacaoGKnPorM">(G + PP)·l + guarda-corpo na borda, menos o alívio da espessura variável, sem majorar (kN/m).</param>
 /// <param name="ReacaoQKnPorM">Q·l + sobrecarga na borda, sem majorar (kN/m).</param>
-/// <param name="TorqueGKnMPorM">(G + PP)·l²/2 + guarda-corpo·l, sem majorar (kN·m/m).</param>
+/// <param name="TorqueGKnMPorM">(G + PP)·l²/2 + guarda-corpo·l, menos o alívio da espessura variável, sem majorar (kN·m/m).</param>
 /// <param name="TorqueQKnMPorM">Q·l²/2 + sobrecarga na borda·l + F·hF, sem majorar (kN·m/m).</param>
 public sealed record ResultadoDaLajeEmBalanco(double BalancoM, double H, double D, double GamaN,
     double MdKnMPorM, double VdKnPorM, BarrasDaLaje Negativa, double SecundariaCm2PorM,
@@ -26,6 +26,9 @@
 {
     /// <summary>Sem avisos, cortante OK e armadura negativa escolhida.</summary>
     public bool Passa => Avisos.Count == 0 && CortantePassa && Negativa != null;
+
+    /// <summary>Espessura na ponta livre (m); igual a H na laje de espessura constante.</summary>
+    public double HNaPonta { get; init; } = H;
 }
 
 /// <summary>Laje em balanço: carga permanente + sobrecarga, M_d = γn·γf·(G·l²/2 + PP·l + guarda-corpo·l + Q·l²/2 + Qborda·l + F·hF).</summary>
@@ -42,16 +45,17 @@
     /// <summary>γn (5.1.2.1): max(1; 1,95 − 0,05·h[cm]).</summary>
     public static double GamaN(double hM) => System.Math.Max(1.0, 1.95 - 0.05 * hM * 100.0);
 
-    /// <summary>Menor espessura (10 a 30 cm, passo 1 cm) que atende o balanço.</summary>
+    /// <summary>Menor espessura no apoio (10 a 30 cm, passo 1 cm) que atende o balanço. Com
+    /// <paramref name="espessuraNaPontaM"/>, a espessura varia linearmente do apoio até a ponta livre.</summary>
     public static ResultadoDaLajeEmBalanco Dimensionar(double balancoM, CargasDoBalanco cargas, NordaVex.Structural.Materials.ConcreteGrade c,
-        NordaVex.Structural.Materials.RebarGrade aco, double cobrimentoM = 0.025)
+        NordaVex.Structural.Materials.RebarGrade aco, double cobrimentoM = 0.025, double? espessuraNaPontaM = null)
     {
         ResultadoDaLajeEmBalanco ultimo = null;
         // The tolerance on 0.30 keeps the 30 cm step in spite of floating-point drift from
         // repeated 0.01 additions.
         for (double h = EspessuraMinimaM; h <= 0.300000001; h += 0.01)
         {
-            ultimo = Para(balancoM, h, cargas, c, aco, cobrimentoM);
+            ultimo = Para(balancoM, h, cargas, c, aco, cobrimentoM, espessuraNaPontaM);
             // Returns the first passing thickness, so it is the thinnest one in the range.
             if (ultimo.Passa) return ultimo;
         }
@@ -65,20 +69,40 @@
         return ultimo with { Avisos = todos };
     }
 
-    /// <summary>Uma espessura.</summary>
+    /// <summary>V_Rd1 (19.4.1) numa faixa de 1 m, sem armadura de cisalhamento (kN/m).</summary>
+    private static double CortanteSemEstribo(NordaVex.Structural.Materials.ConcreteGrade c, double asCm2PorM, double d)
+    {
+        double fctd = c.FctkInf / Gama;
+        double df = System.Math.Max(1.0, 1.6 - d);
+        // The ratio is capped at 2%.
+        double ro = System.Math.Min(asCm2PorM * 1e-4 / d, 0.02);
+        return 0.25 * fctd * df * (1.2 + 40.0 * ro) * d;
+    }
+
+    /// <summary>Uma espessura no apoio; a da ponta é a mesma quando não informada.</summary>
     public static ResultadoDaLajeEmBalanco Para(double l, double h, CargasDoBalanco cg, NordaVex.Structural.Materials.ConcreteGrade c,
-        NordaVex.Structural.Materials.RebarGrade aco, double cobrimentoM = 0.025)
+        NordaVex.Structural.Materials.RebarGrade aco, double cobrimentoM = 0.025, double? espessuraNaPontaM = null)
     {
         var avisos = new System.Collections.Generic.List<string>();
+        double hPonta = espessuraNaPontaM ?? h;
+        if (espessuraNaPontaM.HasValue && hPonta < EspessuraMinimaM - 1e-9)
+            avisos.Add($"Ponta do balanço com {hPonta * 100.0:0.#} cm: a espessura mínima é 10 cm.");
+        else if (hPonta > h + 1e-9)
+            avisos.Add("A ponta do balanço não pode ser mais espessa que o apoio.");
+        // The tip is the thinnest section, so it sets γn.
         // The result is 1.45 at 10 cm and falls to 1.0 from 19 cm on.
-        double gn = GamaN(h);
+        double gn = GamaN(hPonta);
         double pp = LajeUmaDirecao.PesoProprioKnM2(h);
+        // Self-weight missing at the tip; it falls linearly to zero at the support.
+        double ppPonta = LajeUmaDirecao.PesoProprioKnM2(hPonta);
+        double alivio = pp - ppPonta;
         double gk = cg.PermanenteKnM2 + pp;
         double qk = cg.SobrecargaKnM2;
         // Cargas na borda do balanço, sem majorar.
-        double reacaoGKnPorM = gk * l + cg.PesoDoGuardaCorpoKnM;
+        double reacaoGKnPorM = gk * l - alivio * l / 2.0 + cg.PesoDoGuardaCorpoKnM;
         double reacaoQKnPorM = qk * l + cg.SobrecargaNaBordaKnM;
-        double torqueGKnMPorM = (gk * l * l / 2.0) + (cg.PesoDoGuardaCorpoKnM * l);
+        // The missing triangle has its resultant at 2l/3 from the support.
+        double torqueGKnMPorM = (gk * l * l / 2.0) - (alivio * l * l / 3.0) + (cg.PesoDoGuardaCorpoKnM * l);
         // The horizontal force F applied at height hF adds a moment but no vertical reaction.
         double torqueQKnMPorM = (qk * l * l / 2.0) + (cg.SobrecargaNaBordaKnM * l) + (cg.ForcaHorizontalKnM * cg.AlturaDaForcaM);
         // Both load groups take the same γn·γf. For example, with 1.45 × 1.4 = 2.03, a 10 kN·m/m
@@ -96,21 +120,45 @@
         if (negativa == null)
             avisos.Add("Nenhuma bitola da lista dá a armadura do balanço com espaçamento de 7 a 20 cm: aumente a espessura.");
         // V_Rd1 ≥ V_d (19.4.1) na faixa de 1 m.
-        double fctd = c.FctkInf / Gama;
-        double df = System.Math.Max(1.0, 1.6 - d);
         // Uses the steel actually chosen when there is one; otherwise it falls back to the
-        // required area. The ratio is capped at 2%.
-        double ro = System.Math.Min((negativa?.AsCm2PorM ?? asm2PorM) * 1e-4 / d, 0.02);
-        double vRd1 = 0.25 * fctd * df * (1.2 + 40.0 * ro) * d;
+        // required area.
+        double asAdotada = negativa?.AsCm2PorM ?? asm2PorM;
+        double vRd1 = CortanteSemEstribo(c, asAdotada, d);
         // The tolerance of 1e-9 lets a shear exactly at capacity count as a pass.
         bool cortPassa = vd <= vRd1 + 1e-9;
         if (!cortPassa) avisos.Add($"Cortante {vd:0.0} kN/m acima de VRd1 = {vRd1:0.0} kN/m (19.4.1): aumente a espessura (laje sem estribo).");
+        // With a taper the depth also falls towards the tip, so the support may not govern.
+        if (hPonta < h - 1e-9 && hPonta >= EspessuraMinimaM - 1e-9)
+        {
+            double distribuida = cg.PermanenteKnM2 + ppPonta + qk;
+            double naBorda = cg.PesoDoGuardaCorpoKnM + cg.SobrecargaNaBordaKnM;
+            for (int k = 0; k < 4; k++)
+            {
+                // t and x are measured from the free tip.
+                double t = k / 4.0;
+                double x = l * t;
+                double dx = d - (h - hPonta) * (1.0 - t);
+                double vx = gn * Gama * (distribuida * x + alivio * t * x / 2.0 + naBorda);
+                double mx = gn * Gama * (distribuida * x * x / 2.0 + alivio * t * x * x / 6.0 + naBorda * x
+                    + cg.ForcaHorizontalKnM * cg.AlturaDaForcaM);
+                bool secaoPassa = vx <= CortanteSemEstribo(c, asAdotada, dx) + 1e-9;
+                // Without a horizontal force the moment at the tip is zero.
+                if (mx > 0.0)
+                {
+                    var flexX = VigaContinua.Flexao(mx, 1.0, dx, 0.030, c, aco);
+                    secaoPassa = secaoPassa && !flexX.ComDupla && flexX.AsTracao * 1e4 <= asAdotada + 1e-9;
+                }
+                if (secaoPassa) continue;
+                avisos.Add($"A seção a {l - x:0.00} m do apoio não passa com a armadura do apoio: aumente a espessura na ponta.");
+                break;
+            }
+        }
         double sec = System.Math.Max(0.2 * (negativa?.AsCm2PorM ?? asm2PorM), System.Math.Max(0.9, 0.5 * asMin * 1e4));
         // The yield stress is capped at 435 MPa (in kN/m²) for the bottom safety steel.
         double fydS = System.Math.Min(aco.Fyd, 435e3);
         // Only the factored permanent edge reaction is counted; live load is excluded.
         double inferiorDeSeg = Gama * reacaoGKnPorM / fydS * 1e4;
         return new ResultadoDaLajeEmBalanco(l, h, d, gn, md, vd, negativa, sec, inferiorDeSeg, vRd1, cortPassa,
-            reacaoGKnPorM, reacaoQKnPorM, torqueGKnMPorM, torqueQKnMPorM, avisos);
+            reacaoGKnPorM, reacaoQKnPorM, torqueGKnMPorM, torqueQKnMPorM, avisos) { HNaPonta = hPonta };
     }
 }
